A mesh effect does more engine work than it needs to every frame. It looks up the same transforms repeatedly while checking its placement, and while fading it fetches each renderer's material twice and writes the colour even when the alpha has not changed. Recycling an effect that has a fade time but never began to fade also gives its renderers private material copies for nothing. Many of these effects can be alive at once, so please make the per-frame update and the recycle step cheaper. Placement, scale, fade values and restored alpha must stay exactly as they are.

The cost sits in _UpdateInternel, which runs on every update of every live instance and once more from Start. It reads a few engine values, compares them with what the effect wants, and writes only on a difference. That shape is sound. What is wasteful is how it reaches those values: each comparison starts again from obj.transform or from the template object's transform, and each of those is a property call into the engine, not a plain field read.

Counting a frame where nothing moves, the present lines fetch obj.transform four times, for parent, position, rotation and scale, and the template object's transform twice. Every value that does differ adds one more obj.transform for the write, so a frame where all four change costs eight own lookups plus the two on the template. The transform of a given object never changes during its life, so all but the first of these lookups return something already known.

The fade loop has the same problem with a heavier call. For each renderer it goes through material once to read the colour and once to write it. With three renderers that is six material lookups, three colour reads and three colour writes per frame. The write also happens unconditionally. When m_FadeTime is zero and the current time has passed m_Time, alpha is 0 on every later frame, yet the same colour is stored again each time.

Reset has a quieter version of this. When m_FadeTime is positive it sets alpha to 1 on every renderer, whether or not the fade ever began. Asking a renderer for material makes it take a private copy of a shared material the first time. An effect recycled early therefore pays for copies that only receive the alpha they already had, and renderers with private materials are harder for the engine to batch.

For the effect's own object I keep its Transform in a field, filled in SetTemplate right after the object is bound and cleared in Reset and Dispose. This leans on an assumption the class already makes: m_aRenderers is collected once in SetTemplate and used until Reset, so the bound object is already expected to stay the same in between. The early return can then test the cached transform. A destroyed Unity transform compares equal to null, so the guard still covers an object destroyed while the effect is alive.

I treat the template object differently. Its transform is looked up once per pass into a local and not held by the instance. The template owns that object, and it could probably be loaded again while instances exist; a stored reference would then go stale, where today's code follows the current object. I also keep reading its local position and rotation live, because storing the values would freeze an offset that can currently be adjusted while the effect runs. One lookup per pass is a fair price for that.

I considered remembering the last position, rotation and scale written and skipping the engine reads too. I reject that because other things can move the object. Stop, for one, detaches it by setting its parent to null, and Unity then rewrites the local values to preserve the world pose. Comparing against the real current values is what corrects such changes, so those comparisons stay as they are, including Unity's approximate inequality for vectors and quaternions.

For the alpha I want one routine, _SetAlpha, shared by the fade and by Reset, since both loops do the same thing with a different number. It keeps each renderer's material in an array beside m_aRenderers. The array is created only when the first private material is really needed, so an effect that never fades does not allocate it, and SetTemplate does not force material copies at spawn. It has to be dropped in SetTemplate as well as in Reset and Dispose, because slots from an earlier renderer list would point at the wrong materials.

While a slot is empty, the routine looks at sharedMaterial first. If its alpha already equals the wanted value, the renderer is skipped and keeps sharing its material. If the renderer already owns a private copy from an earlier use, sharedMaterial returns that copy, so the comparison is right in that case too. Only a real difference leads to material, and the result is kept for later frames. With a kept material the routine reads the colour once and writes only when alpha differs. Reading the colour, instead of remembering the last alpha, means a change made elsewhere to that same material is still overwritten, as it is now.

Take a template with m_Time 2 and an instance with m_FadeTime 0.5 and three renderers at alpha 1. At 1.75 seconds alpha is 0.5 under both the present and the new lines. Today that frame makes six material lookups; afterwards a frame like it, once the fade is under way, makes none, with three colour reads and three writes. If the same effect is recycled at 0.3 seconds, today all three renderers are asked for private materials and written with 1. Afterwards sharedMaterial reports 1 three times and nothing is copied or written.

With m_FadeTime 0 and m_Time 2, the first update after 2 seconds writes alpha 0 in both versions. On the following updates the present loop writes 0 again, while the new one reads 0 and moves on. With a positive fade time, an update after m_Time still produces a negative alpha, for example about -0.2 at 2.1 seconds with the values above. I leave that formula alone, since clamping it would change what the material receives.

Reset keeps its condition exactly. It would be tempting to restore alpha only when a material has been touched, but a material authored at alpha 0.5 on an effect with a fade time is set to 1 by today's Reset, and skipping that would change the result. Comparing against the wanted alpha gives the saving without that difference. The restore must still run before the lists are cleared, and the comment there should say so plainly instead of carrying a stray number.

One new assumption deserves a check: that no other code assigns a different material to these renderers between the start of a fade and Reset. Today each frame would pick up the replacement; with kept materials the fade would go on writing to the old one. It is probably safe for effect objects, but it still has to be checked. Callers are otherwise unaffected: CGNStageClient sets m_Scale to 2f on its powerup effect, and m_Scale is still read on every pass, so the next update applies it.

Tests should pin the results first: position as event plus template offset, rotation, uniform scale, re-parenting after Stop, alpha 0.5 at 1.75 seconds, and alpha 1 after Reset both from a half-finished fade and from a 0.5 starting alpha. Then they should cover the saving itself: a renderer at alpha 1, with a positive fade time and reset before the fade window, keeps the same sharedMaterial reference it started with. A last case should bind a template, fade, reset and bind again, and confirm that the second fade reaches the renderers of the newly bound object.

@@ -133,12 +133,27 @@
             ParticleEmitter[] m_aParticleEmitters = null;
             Renderer[] m_aRenderers = null;
 
+            /// <summary>
+            /// Private materials of m_aRenderers, index for index. _SetAlpha creates the array and
+            /// fills a slot only when that renderer's alpha really has to change, so an effect that
+            /// never fades leaves its renderers on their shared materials.
+            /// </summary>
+            Material[] m_aMaterials = null;
+
+            /// <summary>
+            /// Transform of the bound game object, kept so that the per-frame update does not have
+            /// to ask the engine for it. Set in SetTemplate, cleared in Reset and Dispose.
+            /// </summary>
+            Transform m_Transform = null;
+
             public CInstance(CLHSEffectTypeBase type, CLHSEffectManager effman) : base(type, effman) { }
             public override void Dispose()
             {
                 base.Dispose();
                 m_aParticleEmitters = null;
                 m_aRenderers = null;
+                m_aMaterials = null;
+                m_Transform = null;
                 m_GameObject.Dispose();
             }
             public override void Stop()
@@ -157,22 +172,16 @@
                 var t = m_Template as CLHSMeshEffectType.CTemplate;
                 // Alpha is restored only when it may have been changed: with a positive fade time,
                 // or once the template duration has passed, when alpha is forced to 0. This must
-                // run before 168 clears the renderer list.
+                // run before the renderer and material lists are cleared below.
                 if (m_FadeTime > 0.0f || (t != null && t.m_Time > 0f && m_CurrentTime > t.m_Time))
                 {
-                    if (m_aRenderers != null)
-                    {
-                        for (int i = 0; i < m_aRenderers.Length; i++)
-                        {
-                            Color col = m_aRenderers[i].material.color;
-                            col.a = 1.0f;
-                            m_aRenderers[i].material.color = col;
-                        }
-                    }
+                    _SetAlpha(1.0f);
                 }
 
                 m_aParticleEmitters = null;
                 m_aRenderers = null;
+                m_aMaterials = null;
+                m_Transform = null;
                 base.Reset();
 
                 m_LocalPosition = Vector3.zero;
@@ -190,6 +199,12 @@
                 // call throws.
                 m_GameObject.SetTemplate(t.m_GameObjectTemplate);
 
+                // The bound object stays the same until Reset, so its transform is looked up once
+                // here. Materials kept for an earlier renderer list must not be used with the new
+                // one.
+                m_Transform = m_GameObject.m_GameObject.transform;
+                m_aMaterials = null;
+
                 // 파티클 이미터와 랜더러 정보를 따로 담아둔다
                 m_aParticleEmitters = m_GameObject.m_GameObject.GetComponentsInChildren<ParticleEmitter>(true);
                 // Passing true also collects inactive children, which matters because the object
@@ -203,37 +218,43 @@
             
             private void _UpdateInternel()
             {
-                var obj = m_GameObject.m_GameObject;
-                if (obj == null || m_Template == null ) return;
+                // m_Transform is null while no template is bound, and also compares equal to null
+                // once its game object has been destroyed.
+                var trans = m_Transform;
+                if (trans == null || m_Template == null ) return;
 
                 var t = m_Template as CLHSMeshEffectType.CTemplate;
                 //  Update object hierarchy & transform
-                if ( obj.transform.parent != m_ParentTransform)
-                {
-                    obj.transform.parent = m_ParentTransform;
-                }
+                if ( trans.parent != m_ParentTransform)
+                {
+                    trans.parent = m_ParentTransform;
+                }
+
+                // Looked up once per pass and not kept in the instance: the template owns this
+                // object, and its current local transform has to be used every time.
+                var basetrans = t.m_GameObjectTemplate.m_GameObject.transform;
 
                 // The template object's local position is a base offset, and the event position
                 // adds to it: template (0,1,0) plus event (2,0,0) gives (2,1,0).
-                var newpos = m_LocalPosition + t.m_GameObjectTemplate.m_GameObject.transform.localPosition;
-                if ( obj.transform.localPosition != newpos)
-                {
-                    obj.transform.localPosition = newpos;
+                var newpos = m_LocalPosition + basetrans.localPosition;
+                if ( trans.localPosition != newpos)
+                {
+                    trans.localPosition = newpos;
                 }
 
                 // The event rotation is applied on top of the template object's own local
                 // rotation.
-                var newrot = m_LocalRotation * t.m_GameObjectTemplate.m_GameObject.transform.localRotation;
-                if ( obj.transform.localRotation != newrot)
-                {
-                    obj.transform.localRotation = newrot;
+                var newrot = m_LocalRotation * basetrans.localRotation;
+                if ( trans.localRotation != newrot)
+                {
+                    trans.localRotation = newrot;
                 }
 
                 // Only x is compared, which is enough because scale is always written as
                 // Vector3.one * m_Scale.
-                if ( obj.transform.localScale.x != m_Scale)
-                {
-                    obj.transform.localScale = Vector3.one * m_Scale;
+                if ( trans.localScale.x != m_Scale)
+                {
+                    trans.localScale = Vector3.one * m_Scale;
                 }
 
                 // Fade window example: m_Time 2 and m_FadeTime 0.5 start the fade after 1.5
@@ -244,12 +265,9 @@
                 {
                     float fAlpha = (m_FadeTime <= 0.0f ? 0f :
                                    (1f - ((m_CurrentTime - (t.m_Time - m_FadeTime)) / m_FadeTime)));
-                    for( int i = 0;  i < m_aRenderers.Length; ++i)
-                    {
-                        Color col = m_aRenderers[i].material.color;
-                        col.a = fAlpha;
-                        m_aRenderers[i].material.color = col;
-                    }
+                    // Past m_Time without a fade time this is 0 on every frame; _SetAlpha then
+                    // writes nothing after the first one.
+                    _SetAlpha(fAlpha);
                 }
             }
 
@@ -308,6 +326,43 @@
                 return (obj != null) ? obj.activeInHierarchy : false;
             }
 
+            /// <summary>
+            /// Brings the material of every cached renderer to the given alpha and writes only
+            /// where the current alpha differs. Does nothing while no template is bound.
+            /// </summary>
+            private void _SetAlpha(float fAlpha)
+            {
+                if (m_aRenderers == null) return;
+
+                for (int i = 0; i < m_aRenderers.Length; ++i)
+                {
+                    Material mat = (m_aMaterials != null) ? m_aMaterials[i] : null;
+                    if (mat == null)
+                    {
+                        // Renderer.material makes a private copy of a shared material on first
+                        // use. sharedMaterial does not, and it returns the private copy if the
+                        // renderer already has one, so it can tell whether a write is needed.
+                        if (m_aRenderers[i].sharedMaterial.color.a == fAlpha) continue;
+
+                        mat = m_aRenderers[i].material;
+                        if (m_aMaterials == null)
+                        {
+                            m_aMaterials = new Material[m_aRenderers.Length];
+                        }
+                        m_aMaterials[i] = mat;
+                    }
+
+                    // The colour is read back instead of remembering the last alpha, so a change
+                    // made to the material elsewhere is still overwritten.
+                    Color col = mat.color;
+                    if (col.a != fAlpha)
+                    {
+                        col.a = fAlpha;
+                        mat.color = col;
+                    }
+                }
+            }
+
             protected override bool _Update()
             {
                 // Per-frame work is only the transform and fade pass; returning true does not end
